The crop bounds are computed twice: once for the horizontal axis and once for the vertical one, with the same round-then-clamp steps. A future fix could easily reach one axis and miss the other. Each axis should go through a single shared rule, with the crop output unchanged.

Today `CropToTemp` turns each relative value into pixels with `(int)Math.Round(rel * size)`. It clamps the start to `[0, size - 1]` and then the length to `[1, size - start]`. This happens with x/w against `src.Width` and again with y/h against `src.Height`. That is eight near-identical lines. The correctness of the result depends on an ordering detail, start clamped before length, that a comment has to explain. The two axes only stay consistent as long as someone keeps both halves in step by hand.

I want one private static helper that takes a relative start, a relative length and the axis size, and returns the clamped start and length as a tuple. The call site then shrinks to two deconstructions, `var (x, w) = ...` and `var (y, h) = ...`. The rest of the method keeps using `x`, `y`, `w` and `h` exactly as before. I could fold the clamping into building the `SKRectI` directly. However, `w` and `h` are also needed for `new SKBitmap(w, h)`, so returning start and length keeps the surrounding code untouched. The comment about the clamping order moves into the helper, where the order now lives.

The behaviour has to stay identical. The length is still rounded from the raw relative value before it is clamped against the already-clamped start. `Math.Clamp` still receives the same bounds. Take a 100×50 image with relX = 0.95 and relW = 0.2. Before, x = 95 and w rounds to 20, then is clamped to `[1, 5]`, giving 5. The helper yields (95, 5) as well. With relY = 1.5 on the 50-pixel height, y rounds to 75 and is clamped to 49, and any h is clamped to `[1, 1]`. Both versions give (49, 1). A decoded bitmap has a size of at least 1, so `size - 1` is never negative and `Math.Clamp` cannot throw for a reversed range, same as before.

Nothing outside the method changes. The public signature and the null-on-failure contract stay the same. The composition root and the existing tests keep constructing `ImageCropper` the same way. A test worth adding feeds an out-of-range zone on a non-square image. It checks that the temp JPEG has the expected clamped dimensions on both axes, which guards both directions of the shared helper.

@@ -35,16 +35,8 @@
             }
 
             // Bornage : une zone hors image est ramenée à la zone valide, sans exception.
-            var x = (int)Math.Round(relX * src.Width);
-            var y = (int)Math.Round(relY * src.Height);
-            var w = (int)Math.Round(relW * src.Width);
-            var h = (int)Math.Round(relH * src.Height);
-            x = Math.Clamp(x, 0, src.Width - 1);
-            y = Math.Clamp(y, 0, src.Height - 1);
-            // Width and height are clamped after x and y, so the rectangle always lies within the
-            // image and is at least 1×1.
-            w = Math.Clamp(w, 1, src.Width - x);
-            h = Math.Clamp(h, 1, src.Height - y);
+            var (x, w) = ToPixelRange(relX, relW, src.Width);
+            var (y, h) = ToPixelRange(relY, relH, src.Height);
 
             // The output is always JPEG, so any transparency in the source is lost.
             using var dest = new SKBitmap(w, h);
@@ -68,4 +60,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Convertit une position et une longueur relatives [0..1] en pixels sur un axe de taille <paramref name="size"/>, bornées à la zone valide.
+    /// </summary>
+    private static (int Start, int Length) ToPixelRange(double relStart, double relLength, int size)
+    {
+        // The length is clamped after the start, so the range always lies within the axis and is at least 1.
+        var start = Math.Clamp((int)Math.Round(relStart * size), 0, size - 1);
+        var length = Math.Clamp((int)Math.Round(relLength * size), 1, size - start);
+        return (start, length);
+    }
 }
